The incremental refresh of tasks from CalsaFen only ever adds or replaces entries in the shared task cache. When a task changes so that it no longer passes the owner filter, for example because it was handed to someone else, the refresh skips it and the old cached copy stays. Until the next full read, the add-in keeps treating it as the user's task. The full read and the incremental read also each build the same date-window query and parsing by hand, so the two can drift apart. Changed tasks that no longer belong in the cache should leave it, and both reads should share one definition of the window.

Two methods read task collections. GetCalsafenAktivitaUkolCollection reads every task in the sync window. UpdateCalsafenAktivitaUkolCollection reads only the tasks modified since LastSyncTime in that same window. Each checks ValidCalsafenConnect, builds the same query string, sends a GET to "task", checks for OK, deserializes CalsafenAktivitaUkolGetJson, checks success and converts each item with SyncAktivitaHelper.CreateSyncAktivitaFromCalsafenTask. After that they part ways. The full read keeps items whose calsafen_owner is positive and returns them in a new list. The incremental read merges items into SyncAktivitaHelper.CalsafenAktivitaSeznam.

The gap is in the merge. The loop only acts when calsafen_owner is positive. In that case it finds the cached entry with the same calsafen_id, removes it and adds the new one. When a modified task comes back with a non-positive owner, nothing happens, and the comment on that branch says as much: the cached entry with that id is left untouched. So the cache keeps the last state in which the task still passed the filter. A full read would not return that task at all, because the same filter drops it. The cache and the service therefore disagree until a full reload happens. The incremental read already has the information needed to notice this, because the changed task is in its response. It just throws it away.

The fix follows from that. For every task the incremental response returns, I first drop every cached entry with its calsafen_id. I then add the fresh item back only if it passes the owner filter. A changed task that still belongs to the user is replaced as today. A changed task that no longer belongs is simply removed. This is exactly the state a full read would give for that id.

For the removal I use RemoveAll with a predicate on calsafen_id instead of Find followed by Remove. The current code removes only the first match, and its comment claims the list then holds each id once. That claim only holds if the list never held duplicates to begin with. RemoveAll makes the claim hold regardless of how the list was filled. The Find and Remove calls with a lambda mean CalsafenAktivitaSeznam is almost certainly a List<SyncAktivita>, so RemoveAll is available.

For this to work, the incremental path must see the tasks that fail the owner filter, and the full path must not. So the shared loader converts every returned item and applies no filter. Each caller applies the filter itself. The full read does this with FindAll(x => x.calsafen_owner > 0). That returns a new list in the original order, so it gives the same result as the old loop, which appended passing items in order.

The duplicated request logic goes into two private helpers placed just before the full read. The first, SestavParametryOkna, builds the query string. It takes the config and an optional lastModifiedAt. It emits personFilter, scheduledTill[GE] and scheduledFrom[LE] in the same order and the same yyyy-MM-dd HH:mm format as today. When lastModifiedAt has a value, it appends rowInfo.lastModifiedAt[GE] last, which is where the incremental read puts it now. The request the service receives therefore stays the same, character for character, for both reads. The second helper, NactiUkolyVOkne, does the connection check, the GET, the status check, the deserialization, the success check and the conversion. It returns null on any of the three failure paths.

I considered keeping two copies and only changing the loop in the incremental read. But the window is the part most likely to be tuned later, for example a different bound or format. With two copies, one read would then ask the service for a different set of tasks than the other, and the cache would drift in a new way. One builder prevents that. Passing a nullable DateTime, rather than a separate flag, keeps the single difference between the two queries in one visible spot.

To check the query, take LastSyncTime 2024-03-10 08:00, SyncDaysBefore 7 and SyncDaysAfter 30. Both reads ask for scheduledTill[GE]=2024-03-03 08:00 and scheduledFrom[LE]=2024-04-09 08:00. The incremental one also asks for rowInfo.lastModifiedAt[GE]=2024-03-10 08:00. The current code and the new code give the same values, since the arithmetic and the format strings are unchanged. The incremental read passes _config.LastSyncTime as lastModifiedAt, as the current local variable does.

Now the merge. Suppose the cache holds task 42 with a positive calsafen_owner, and the incremental response returns task 42 converted with calsafen_owner 0. Today the loop skips it and task 42 stays cached in its old form. With the change, RemoveAll drops task 42, the owner check fails, nothing is added, and task 42 is gone. Suppose instead the response returns task 43 with a positive owner and no cached copy. Today and afterwards alike, task 43 is added. If task 43 was cached once, it is replaced in both versions.

The failure behaviour stays the same. The full read still returns null for an invalid connection, a non-OK status or success false, and the incremental read still returns false in those cases without touching the cache. Neither version guards against DeserializeJSON returning null. Today ukolGetJson.success would throw in that case, and the loader keeps that by testing ukolGetJson.success directly, so the exception reaches the caller as before. The incremental read still calls cropCalsafenActivitaSeznam after merging and returns true whenever the response reported success, even when nothing changed.

One small order difference: the incremental read now fetches the config and reads LastSyncTime before the loader checks ValidCalsafenConnect. Reading a property of the config instance has no effect, and the loader still returns before any request when the connection is invalid. So an invalid connection still sends nothing and still yields false. The loader also reads LastSyncTime again for the window. Both reads come from the same instance within one call, so centre and lower bound still match, as the existing comment states.

Callers of the full read, such as the restore form that assigns its result to aktivity, get the same list type with the same contents, so nothing there changes. The incremental read keeps its signature and return type. Its only visible difference is that the shared cache can now lose entries as well as gain them. Code that iterates CalsafenAktivitaSeznam after a refresh will simply not see a task that has left the user's ownership. That is the intended outcome. The file header comment describes the incremental read as only merging, so I update it to mention the removal. The comment that said a non-owned changed task leaves the cache untouched is replaced, because it would no longer be true.

A test should cover several cases. With a cache holding id 42 as owned and a response holding id 42 unowned, the cache must no longer contain 42. With a cache holding two entries for id 7 and a response holding an owned id 7, exactly one entry for 7 must remain. A response with only unowned, uncached tasks must leave the cache as it was. For the full read, a response that mixes owned and unowned tasks must return only the owned ones, in response order. A test should also pin the query string for both reads with fixed config values and compare it to the current string, including the order of rowInfo.lastModifiedAt[GE]. That is the part the service depends on.

Finally, the failure paths. An invalid connection, a non-OK status and success false must each give null from the full read and false from the incremental read, with the cache contents unchanged in the incremental case.

@@ -5,7 +5,8 @@
  * the id is taken from the passed object. Both collection readers use one date window built from
  * the configuration's LastSyncTime, SyncDaysBefore and SyncDaysAfter. The first returns a new
  * list, while the second merges changed tasks into the shared
- * SyncAktivitaHelper.CalsafenAktivitaSeznam and so works on whatever that list already holds.
+ * SyncAktivitaHelper.CalsafenAktivitaSeznam, removing cached entries of changed tasks that no
+ * longer pass the owner filter, and so works on whatever that list already holds.
  */
 using Newtonsoft.Json;
 using OutlookAddInCalsafen.Classes;
@@ -201,55 +202,80 @@
         }
 
         /// <summary>
-        /// Načítá úkoly a schůzky pro uživatele z RayNetu.
-        /// Začtou se úkolya schůzky naplánované v syncing době
-        /// </summary>
-        public async static Task<List<SyncAktivita>> GetCalsafenAktivitaUkolCollection()
-        {
-            Log.GetLog().Info("Start");
-
-            OutlookAddInCalsafenConfig _config = OutlookAddInCalsafenConfig.ConfigInstance;
-            // Returns null without a request when the configuration reports no valid connection;
-            // null also comes back for a non-OK status or a response with success false, so these
-            // cases look the same to the caller.
-            if (!_config.ValidCalsafenConnect)
-            {
-                return null;
-            }            
-
+        /// Sestaví parametry dotazu na úkoly vlastníka naplánované v syncing době
+        /// </summary>
+        private static string SestavParametryOkna(OutlookAddInCalsafenConfig config, DateTime? lastModifiedAt)
+        {
             // Asks for tasks of the configured owner whose scheduledTill is on or after
             // LastSyncTime minus SyncDaysBefore days and whose scheduledFrom is on or before
             // LastSyncTime plus SyncDaysAfter days, both in yyyy-MM-dd HH:mm. Example: with 7 and
             // 30, tasks overlapping the span from 7 days before to 30 days after the last sync are
             // returned.
-            string serviceParams = $"personFilter={_config.CalsaFenOwnerId}" +
-                $"&scheduledTill[GE]={_config.LastSyncTime.AddDays(-1 * _config.SyncDaysBefore):yyyy-MM-dd HH:mm}" 
-                + $"&scheduledFrom[LE]={_config.LastSyncTime.AddDays(_config.SyncDaysAfter):yyyy-MM-dd HH:mm}";
-
+            string serviceParams = $"personFilter={config.CalsaFenOwnerId}" +
+                $"&scheduledTill[GE]={config.LastSyncTime.AddDays(-1 * config.SyncDaysBefore):yyyy-MM-dd HH:mm}"
+                + $"&scheduledFrom[LE]={config.LastSyncTime.AddDays(config.SyncDaysAfter):yyyy-MM-dd HH:mm}";
+            // With lastModifiedAt, only tasks modified on or after it are asked for; the
+            // parameter always goes last.
+            if (lastModifiedAt.HasValue)
+                serviceParams += $"&rowInfo.lastModifiedAt[GE]={lastModifiedAt.Value:yyyy-MM-dd HH:mm}";
+            return serviceParams;
+        }
+
+        /// <summary>
+        /// Načte úkoly v syncing době a převede je na SyncAktivita, bez filtru vlastníka
+        /// </summary>
+        private static async Task<List<SyncAktivita>> NactiUkolyVOkne(DateTime? lastModifiedAt)
+        {
+            OutlookAddInCalsafenConfig _config = OutlookAddInCalsafenConfig.ConfigInstance;
+            // Returns null without a request when the configuration reports no valid connection;
+            // null also comes back for a non-OK status or a response with success false.
+            if (!_config.ValidCalsafenConnect)
+            {
+                return null;
+            }
+
+            string serviceParams = SestavParametryOkna(_config, lastModifiedAt);
             var result = await CalsafenHttpClient.CalsafenRequest("task", "GET", serviceParams, null);
             if (result.HttpStatus != HttpStatusCode.OK)
             {
                 return null;
             }
-            
-            CalsafenAktivitaUkolGetJson ukolGetJson = new CalsafenAktivitaUkolGetJson();
-            ukolGetJson = CalsafenHttpClient.DeserializeJSON<CalsafenAktivitaUkolGetJson>(result.Response);
-            if (ukolGetJson.success)
-            {
-                List<SyncAktivita> ret = new List<SyncAktivita>();
-
-                foreach (var ukol in ukolGetJson.data)
-                {
-                    var s_ukol = SyncAktivitaHelper.CreateSyncAktivitaFromCalsafenTask(ukol);
-                    // Only tasks whose converted calsafen_owner is positive are kept; the rest are
-                    // dropped from the result.
-                    if(s_ukol.calsafen_owner > 0)
-                        ret.Add(s_ukol);
-                }
-
-                return ret;
-            }
-            return null;
+
+            CalsafenAktivitaUkolGetJson ukolGetJson = CalsafenHttpClient.DeserializeJSON<CalsafenAktivitaUkolGetJson>(result.Response);
+            if (!ukolGetJson.success)
+            {
+                return null;
+            }
+
+            // Every returned task is converted, including those whose calsafen_owner is not
+            // positive; each caller applies the owner filter itself.
+            List<SyncAktivita> ret = new List<SyncAktivita>();
+            foreach (var ukol in ukolGetJson.data)
+            {
+                ret.Add(SyncAktivitaHelper.CreateSyncAktivitaFromCalsafenTask(ukol));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Načítá úkoly a schůzky pro uživatele z RayNetu.
+        /// Začtou se úkolya schůzky naplánované v syncing době
+        /// </summary>
+        public async static Task<List<SyncAktivita>> GetCalsafenAktivitaUkolCollection()
+        {
+            Log.GetLog().Info("Start");
+
+            // Null comes back for no valid connection, a non-OK status or a response with success
+            // false, so these cases look the same to the caller.
+            List<SyncAktivita> ukoly = await NactiUkolyVOkne(null);
+            if (ukoly == null)
+            {
+                return null;
+            }
+
+            // Only tasks whose converted calsafen_owner is positive are kept; the rest are
+            // dropped from the result.
+            return ukoly.FindAll(x => x.calsafen_owner > 0);
         }
 
         /// <summary>
@@ -259,57 +285,34 @@
         {
             Log.GetLog().Info("Start");
 
-            OutlookAddInCalsafenConfig _config = OutlookAddInCalsafenConfig.ConfigInstance;
-            if (!_config.ValidCalsafenConnect)
-            {
-                return false;
-            }
             // LastSyncTime is both the centre of the date window and the lower bound for
             // rowInfo.lastModifiedAt, so only tasks modified since then and lying in the window
             // come back.
-            var lastModifiedAt = _config.LastSyncTime;
-
-            string serviceParams = $"personFilter={_config.CalsaFenOwnerId}" +
-                $"&scheduledTill[GE]={_config.LastSyncTime.AddDays(-1 * _config.SyncDaysBefore):yyyy-MM-dd HH:mm}"
-                + $"&scheduledFrom[LE]={_config.LastSyncTime.AddDays(_config.SyncDaysAfter):yyyy-MM-dd HH:mm}"
-                + $"&rowInfo.lastModifiedAt[GE]={lastModifiedAt:yyyy-MM-dd HH:mm}";
-
-            var result = await CalsafenHttpClient.CalsafenRequest("task", "GET", serviceParams, null);
-            if (result.HttpStatus != HttpStatusCode.OK)
-            {
+            OutlookAddInCalsafenConfig _config = OutlookAddInCalsafenConfig.ConfigInstance;
+            List<SyncAktivita> zmeneneUkoly = await NactiUkolyVOkne(_config.LastSyncTime);
+            if (zmeneneUkoly == null)
+            {
+                // False comes from an invalid connection, a non-OK status or a response with
+                // success false, and in those cases the cached list is not touched.
                 return false;
             }
 
-            CalsafenAktivitaUkolGetJson ukolGetJson = new CalsafenAktivitaUkolGetJson();
-            ukolGetJson = CalsafenHttpClient.DeserializeJSON<CalsafenAktivitaUkolGetJson>(result.Response);
-            if (ukolGetJson.success)
-            {
-                foreach (var ukol in ukolGetJson.data)
+            foreach (var sitem in zmeneneUkoly)
+            {
+                // A changed task drops every cached entry with the same calsafen_id, so the list
+                // holds each id at most once.
+                SyncAktivitaHelper.CalsafenAktivitaSeznam.RemoveAll(x => x.calsafen_id == sitem.calsafen_id);
+                // Same owner filter as the full read; a changed task whose owner is not positive
+                // is not added back, so it leaves the cache.
+                if (sitem.calsafen_owner > 0)
                 {
-                    SyncAktivita sitem = SyncAktivitaHelper.CreateSyncAktivitaFromCalsafenTask(ukol);
-                    // Same owner filter as the full read; a changed task whose owner is not
-                    // positive leaves any cached entry with its id untouched.
-                    if(sitem.calsafen_owner > 0)
-                    {
-                        // A changed task replaces the cached entry with the same calsafen_id, so
-                        // the list holds each id once.
-                        var toremove = SyncAktivitaHelper.CalsafenAktivitaSeznam.Find(x => x.calsafen_id == sitem.calsafen_id);
-                        if (toremove != null)
-                        {
-                            SyncAktivitaHelper.CalsafenAktivitaSeznam.Remove(toremove);
-                            toremove = null;
-                        }
-                        SyncAktivitaHelper.CalsafenAktivitaSeznam.Add(sitem);
-                    }
+                    SyncAktivitaHelper.CalsafenAktivitaSeznam.Add(sitem);
                 }
-                // Runs once all changes are merged; true is returned whenever the response
-                // reported success, even if no task changed.
-                SyncAktivitaHelper.cropCalsafenActivitaSeznam();
-                return true;
-            }
-            // False also comes from an invalid connection or a non-OK status, and in those cases
-            // the cached list is not touched.
-            return false;
+            }
+            // Runs once all changes are merged; true is returned whenever the response
+            // reported success, even if no task changed.
+            SyncAktivitaHelper.cropCalsafenActivitaSeznam();
+            return true;
         }        
     }
 }
